Several of the search tests pass whether or not the behaviour they are named after works. The recording target logs replace calls without the case and whole-word options, so the routing test cannot notice a replace that drops them. The disposed-target check runs with replace already switched off, so "offers no replace" proves nothing. Only the replace-all button is watched, and the history test never checks which entries fall off or that the replacement history reloads. These checks should be tightened so each one fails when the behaviour it names breaks.

The test class drives the search window and SearchRouter against RecordingTarget, which turns every call except AsControl into a string. The strength of each check depends on what those strings contain and on the state the target is in when a check runs. In a few places that state makes the check too weak to fail.

The clearest case is RecordingTarget itself. FindNext and HighlightAll log "{q} {cs} {ww}". ReplaceNext and ReplaceAll log only "{q}>{r}" and discard the options. Window_RoutesItsButtonsToTheTargetWithTheOptions checks chkCase and expects "Replace foo>bar" and "ReplaceAll foo>bar". If the window passed false for case sensitivity to the replace calls, those strings would not change and the test would still pass. For the two replace buttons, the test's name promises something its assertion cannot see. The fix is to make both replace methods log the options in the same way as the find methods. With chkCase on, the expected strings then become "Replace foo>bar True False" and "ReplaceAll foo>bar True False".

That still leaves open whether the window reads the checkbox on each click or caches it. I clear the log, uncheck chkCase, and run find, replace-next and replace-all again. The expected entries are "Find foo False False", "Replace foo>bar False False" and "ReplaceAll foo>bar False False". I can only toggle chkCase, because it is the one option control whose private name the file already uses. I won't guess the name of the whole-word box. The comment above the first checkbox assignment says the options appear in the find and highlight calls. It has to say that they appear in every logged call.

The router test has a similar weakness, caused by order. It sets target.Replace = false to check ReplaceNext, then disposes the control and leaves Replace false. The test name says a disposed target offers no replace, but with Replace false the answer is no whether or not the router notices the disposal. So I switch Replace back to true before disposing the control. Then ActiveTargetSupportsReplace, ReplaceNext and ReplaceAll must each refuse because of the disposal. For example, a router that checked only SupportsReplace would return true from ActiveTargetSupportsReplace at that point. Today that flaw is hidden. With the change it fails the test.

While Replace is false, the router is only checked for ReplaceNext. I also check that ReplaceAll returns 0 and that the log is still empty at that point. Now the "never reached it" claim is checked where it applies, not inferred at the end. The final Assert.Empty stays. It now covers the ClearHighlights, FindNext, ReplaceNext and ReplaceAll calls made after disposal. The comment before the disposal needs rewording to explain why Replace is switched back on.

Window_ReplaceButtonsFollowTheTarget only looks at btnReplaceAll, although the name speaks of the replace buttons. I fetch btnReplaceNext too and wait for both states together in each PumpUntil. I also keep the target in a local, so the test can set Replace to false afterwards and wait for both buttons to go disabled again. That covers a target that exists but does not offer replace, which is different from having no target. It relies on the poll timer asking the router each tick rather than only when the target changes. That is probably how it works, since the timer already reacts to the Target assignment. The dispose-and-timer check at the end stays as it is.

In the history test, the first three lines and the single copy of term5 are checked, but not which entries were dropped. Working it through: after term1 to term22 the list, newest first, is term22 down to term3, which is 20 entries. Repeating term5 moves it to the top without growing the list, giving term5, term22 down to term6, then term4 and term3. So term1 and term2 must be absent and the last line must be term3. A history that trimmed from the wrong end would keep term1 and lose term22. The existing count check alone would not catch that.

After reopening, the test checks the query box text and the item count. I also compare the items in order with the saved lines, so a reload that reversed the order would fail. I also check that the reopened txtReplace box lists "swap". Today nothing shows that the replacement history is read back at all, only that it is written. I compare item strings through Cast<object>().Select(ToString()) so the check does not depend on how the combo box stores its items.

None of this changes what RecordingTarget returns. ReplaceAll still returns 3 and ReplaceNext still returns true. Only the log text grows. The Search helper and the setup and teardown stay as they are. No existing assertion is dropped. Where an expected string changes, it becomes stricter.

@@ -36,11 +36,14 @@
             public void ClearHighlights() => Calls.Add("Clear");
             public void HighlightAll(string q, bool cs = false, bool ww = false) => Calls.Add($"Highlight {q} {cs} {ww}");
             public bool FindNext(string q, bool cs = false, bool ww = false) { Calls.Add($"Find {q} {cs} {ww}"); return true; }
-            public bool ReplaceNext(string q, string r, bool cs = false, bool ww = false) { Calls.Add($"Replace {q}>{r}"); return true; }
             /// <summary>
-            /// Returns a fixed count of 3.
+            /// Logs the options too, so a replace that drops them is caught.
             /// </summary>
-            public int ReplaceAll(string q, string r, bool cs = false, bool ww = false) { Calls.Add($"ReplaceAll {q}>{r}"); return 3; }
+            public bool ReplaceNext(string q, string r, bool cs = false, bool ww = false) { Calls.Add($"Replace {q}>{r} {cs} {ww}"); return true; }
+            /// <summary>
+            /// Returns a fixed count of 3 and logs the options like ReplaceNext.
+            /// </summary>
+            public int ReplaceAll(string q, string r, bool cs = false, bool ww = false) { Calls.Add($"ReplaceAll {q}>{r} {cs} {ww}"); return 3; }
         }
 
         public SearchTests()
@@ -88,14 +91,22 @@
             Assert.True(SearchRouter.ActiveTargetSupportsReplace());
             target.Replace = false;
             Assert.False(SearchRouter.ActiveTargetSupportsReplace());
-            // A target that does not support replace must not receive ReplaceNext.
+            // A target that does not support replace must receive neither ReplaceNext nor
+            // ReplaceAll.
             Assert.False(SearchRouter.ReplaceNext("a", "b", false, false));
+            Assert.Equal(0, SearchRouter.ReplaceAll("a", "b", false, false));
+            Assert.Empty(target.Calls);
 
-            // Once the target's control is disposed, the router must skip the target entirely. The
-            // log stays empty, which also shows that the earlier calls never reached it.
+            // Replace is switched back on before disposing, so a router that ignored the disposal
+            // would both offer replace and forward the calls. Once the target's control is
+            // disposed, the router must skip the target entirely and the log stays empty.
+            target.Replace = true;
             target.Control.Dispose();
+            Assert.False(SearchRouter.ActiveTargetSupportsReplace());
             SearchRouter.ClearHighlights();
             Assert.False(SearchRouter.FindNext("a", false, false));
+            Assert.False(SearchRouter.ReplaceNext("a", "b", false, false));
+            Assert.Equal(0, SearchRouter.ReplaceAll("a", "b", false, false));
             Assert.Empty(target.Calls);
         }
 
@@ -105,8 +116,8 @@
             var target = new RecordingTarget();
             SearchRouter.Target = target;
             var form = OpenWindow();
-            // Case sensitivity on and whole word off appear as True False in the logged find and
-            // highlight calls.
+            // Case sensitivity on and whole word off appear as True False in every logged call,
+            // the replace calls included.
             TestUtil.Private<CheckBox>(form, "chkCase").Checked = true;
 
             Search(form, "foo");
@@ -114,7 +125,17 @@
             Search(form, "foo", "btnReplaceNext", "bar");
             Search(form, "foo", "btnReplaceAll", "bar");
 
-            Assert.Equal(new[] { "Find foo True False", "Highlight foo True False", "Replace foo>bar", "ReplaceAll foo>bar" }, target.Calls);
+            Assert.Equal(new[] { "Find foo True False", "Highlight foo True False", "Replace foo>bar True False", "ReplaceAll foo>bar True False" }, target.Calls);
+
+            // Unchecking the box must reach the next calls too, so the options are read on each
+            // click rather than once.
+            target.Calls.Clear();
+            TestUtil.Private<CheckBox>(form, "chkCase").Checked = false;
+            Search(form, "foo");
+            Search(form, "foo", "btnReplaceNext", "bar");
+            Search(form, "foo", "btnReplaceAll", "bar");
+
+            Assert.Equal(new[] { "Find foo False False", "Replace foo>bar False False", "ReplaceAll foo>bar False False" }, target.Calls);
         }
 
         [Fact]
@@ -122,13 +143,20 @@
         {
             var form = OpenWindow();
             var replaceAll = TestUtil.Private<Button>(form, "btnReplaceAll");
-            // With no target the replace-all button becomes disabled. The window updates the
-            // button from a timer, so the state is awaited by pumping messages.
-            Assert.True(TestUtil.PumpUntil(() => !replaceAll.Enabled, 2000));
+            var replaceNext = TestUtil.Private<Button>(form, "btnReplaceNext");
+            // With no target both replace buttons become disabled. The window updates the
+            // buttons from a timer, so the state is awaited by pumping messages.
+            Assert.True(TestUtil.PumpUntil(() => !replaceAll.Enabled && !replaceNext.Enabled, 2000));
 
-            SearchRouter.Target = new RecordingTarget();
+            var target = new RecordingTarget();
+            SearchRouter.Target = target;
 
-            Assert.True(TestUtil.PumpUntil(() => replaceAll.Enabled, 2000));
+            Assert.True(TestUtil.PumpUntil(() => replaceAll.Enabled && replaceNext.Enabled, 2000));
+
+            // A target that stops offering replace must disable the buttons again, just as a
+            // missing target does.
+            target.Replace = false;
+            Assert.True(TestUtil.PumpUntil(() => !replaceAll.Enabled && !replaceNext.Enabled, 2000));
 
             // 閉じた後は確認のタイマーも止まる
             form.Dispose();
@@ -148,6 +176,10 @@
             Assert.Equal(20, lines.Length);
             Assert.Equal(new[] { "term5", "term22", "term21" }, lines.Take(3));
             Assert.Single(lines, l => l == "term5");
+            // term1 and term2 fall off the end, leaving term3 as the oldest entry.
+            Assert.DoesNotContain("term1", lines);
+            Assert.DoesNotContain("term2", lines);
+            Assert.Equal("term3", lines.Last());
             Assert.Equal(new[] { "swap" }, File.ReadAllLines(Path.Combine(HistDir, "ReplaceHistory.txt")));
 
             // Reopening must reload the history, putting the newest query back in the box.
@@ -156,6 +188,10 @@
             var query = TestUtil.Private<ComboBox>(reopened, "txtQuery");
             Assert.Equal("term5", query.Text);
             Assert.Equal(20, query.Items.Count);
+            Assert.Equal(lines, query.Items.Cast<object>().Select(i => i.ToString()));
+            // The replacement history comes back as well.
+            var replace = TestUtil.Private<ComboBox>(reopened, "txtReplace");
+            Assert.Contains("swap", replace.Items.Cast<object>().Select(i => i.ToString()));
         }
     }
 }
